When an operator entry has no form matching the requested one and no infix form either, all its forms stay and the choice falls to list order. In that case we want the postfix form preferred over the prefix one, so that spacing is predictable.

Today dy walks the forms and remembers two candidates: the last one whose code equals the mapped request in p, and the last infix one in pThis. If p is set it becomes the only entry, otherwise pThis does. If neither is set, nothing happens to the list, although the summary opens by saying the method keeps a single form. An entry with a prefix and a postfix form that is asked for "infix" therefore keeps both.

That matters because OperatorElement calls dy and then reads spacing through zH, which probably means the first form wins. The outcome then depends on how the forms happen to be ordered. MathML gives a preference for this situation: infix, then postfix, then prefix. The present code implements only the first step, so I add the second as a third candidate, gathered in the same loop and used only when the other two are missing. Sorting the list would also make the first form predictable, but it would leave several forms in place and go against the stated purpose of the method.

With forms [p, o] and "infix", the present lines leave [p, o]; the new ones leave [o]. An unrecognised form name maps to null, matches nothing, and follows the same fallback, so [p, o] becomes [o] there too. With [p, i] and "postfix" the result is [i] both before and after, because infix still ranks above postfix. A request for "prefix" on [p, o] still finds its exact match and leaves [p].

A list holding only prefix forms still stays as it is, so [p] remains [p]. If postfix occurs twice without a better candidate, the last one is kept, in line with how the other candidates are picked. The summary has to state the longer order. A test should pin down [p, o] and [o, p] with "infix", both giving [o], along with the unchanged [p, i] and [p] cases.

@@ -205,21 +205,25 @@
 
 		/// <summary>
 		/// Keeps a single form. "prefix", "infix" and "postfix" map to p, i and o, and anything
-		/// else maps to null. The last form whose code matches is kept; failing that, an infix form
-		/// is kept; failing both, the list stays unchanged. E.g. forms [p, i] with "postfix" leave
-		/// [i], while [p] stays [p].
+		/// else maps to null. The last form whose code matches is kept; failing that, the last infix
+		/// form, then the last postfix form; failing all three, the list stays unchanged. E.g. forms
+		/// [p, i] with "postfix" leave [i] and [p, o] with "infix" leave [o], while [p] stays [p].
 		/// </summary>
 		public virtual void dy( String E2 ) {
 			E2 = this.toFormCode(E2);
 			if (this.formEntries.size() > 0) {
 				OperatorForm p = null;
 				OperatorForm pThis = null;
+				// Used only when there is neither a matching form nor an infix one.
+				OperatorForm postfixForm = null;
 				for (int i = 0; i < this.formEntries.size(); ++i) {
 					OperatorForm jj = (OperatorForm) this.formEntries.@get(i);
 					if (jj.cy().Equals(E2)) {
 						p = jj;
 					} else if (jj.cy().Equals("i")) {
 						pThis = jj;
+					} else if (jj.cy().Equals("o")) {
+						postfixForm = jj;
 					}
 				}
 				if (p != null) {
@@ -228,6 +232,9 @@
 				} else if (pThis != null) {
 					this.formEntries.clear();
 					this.formEntries.@add(pThis);
+				} else if (postfixForm != null) {
+					this.formEntries.clear();
+					this.formEntries.@add(postfixForm);
 				}
 			}
 			// Only an empty list gets a fresh form, and its code is set to the mapped value, which
